A laser's light does not go out when the beam ends. In the frame where the beam collapses, its light is switched back to the brightness at the start of the fade curve and stays lit with no beam in view until the effect finishes. Resetting a laser while it is firing stops the sound but leaves the beam, its light and its place in the laser render list as they were. The beam and light should go dark together in both cases and stay dark, and every new shot should begin at the start of its fade curve.

The trouble sits in how Update treats the frame in which the beam ends. While currentState is Firing and t has reached 1, it calls OnComplete, which sets both ends of the LineRenderer to startPos, takes the renderer out of VFXRenderer's laser list, sets laserLight.intensity to 0, and then puts t back to 0. Control returns to the same Firing block, and nothing there asks whether the state is still Firing.

So the fade that follows runs once more, at t of 0. It evaluates laserAnim at the start of the curve and writes laserAlpha * lightIntensity into the light, undoing the zero written a moment earlier. The comment in that block already says that the rest of it still runs, but it describes the consequence only in terms of t and not in terms of the light.

Take a curve that evaluates to 1 at time 0 and a lightIntensity of 1000. On the ending frame OnComplete writes 0, then the fade writes 1 * 1000, and the light sits at 1000. From the next frame on, the state is no longer Firing, so the fade never touches it again. It stays at 1000 while t climbs back to 1 and base.OnComplete is called. With a curve that starts at 0 the fault is hidden, because the stray write is also 0, so it depends on how each weapon's curve is drawn.

The second gap is Reset. For an active effect it posts beamStopSFX and calls base.Reset, and that is all this class does there. If the reset arrives while the beam is up, both ends of the line keep their positions, the renderer stays in laserRenderers on the Reflector layer, and the light keeps its last intensity. Whether base.Reset hides the projectile object is something to check, but it can hardly know about the laser list, which SetupLaser fills here.

Both gaps come from the same thing: taking a beam down is written inline in OnComplete, so the only way to get it is to complete normally. I want that work in one method, HideBeam, which OnComplete calls where the inline lines stand now and which Reset can call too. The order inside stays as it is: collapse, unregister, darken the light.

For the ending frame, the smallest cure would be a return straight after OnComplete. I don't want that, because the waiting branch further down Update runs in that same frame and starts advancing t, and a return would delay the finish by a frame. Moving the zeroing of the light to the end of Update would also work, but it would leave the stray fade in place and merely paint over it.

Instead I split the completion check from the firing work. Update first calls OnComplete if the state is Firing and t is at least 1, then reads the state again before fading or pulsing. In the example above the light gets its 0 from HideBeam, the second check fails, and it remains 0. A frame with t at 0.5 fails the first check and passes the second, so it fades and pulses just as it does today.

Reading the state again, rather than assuming it has changed, matters for PulseLaserEffect, which derives from this class. If its OnComplete keeps the effect in Firing to start another burst, the fade and pulse still run on that frame with whatever t it left, as they do under the present code. That seems the safest contract for a class that other effects extend.

The pulse check now gets skipped on the ending frame as well, and I need to be sure that loses no sound. SetupLaser sets pulseTime to pulseDelay, and the check requires pulseDelay above 0, so pulseTime is always positive when it matters. After OnComplete has set t to 0, t >= pulseTime is false. No pulse could have come from that pass, so skipping it changes nothing audible.

There is one side effect of the stray fade that I must not lose by accident. It also writes the colour for t of 0 into the renderer, so a renderer used again for a later shot already carries the starting colour. Without it, that renderer would keep the colour of its last firing frame, probably nearly transparent, until the first fade of the next shot. I would rather state the starting look outright, so SetupLaser applies the fade at time 0 once the beam and light are ready.

That gives the fade two callers, so it becomes a method, FadeBeam, taking the curve time as its argument. The body is the block from Update with t replaced by that argument. It keeps the laserAnim check, so an effect with no curve still leaves its colours and light alone. A brand new projectile also begins at the start of the curve now rather than with the colour and light it was built with, a small visible difference if a frame is drawn before Update first fades it, and one I want.

Reset needs care about which beam it touches. The beamRenderer field survives after a shot, and the projectile it belongs to is probably returned to a pool. A reset that comes during the next prefire would then hold a renderer that another laser may be using, and collapsing it would blank a beam that isn't ours. A null check alone can't tell those cases apart, so I keep a private flag, beamShowing, which SetupLaser sets and HideBeam clears.

In Reset the call goes inside the existing Active check and ahead of base.Reset, while startPos and the renderer still belong to this shot. I also test beamRenderer there, since a reset during scene unloading can find the object already destroyed. A reset after the beam has ended finds the flag false and does only what it does now, including the stop sound. I leave impactParticles out of HideBeam: OnComplete deals with those itself, and the impact burst is not part of the beam. One thing to confirm is that base.Reset takes the effect out of Firing, since otherwise the next Update would light it again.

A test should run a shot with a curve starting at 1 past t of 1 and check that the light's intensity is 0 on that frame and throughout the wait, and that the total length of the effect is the same as before. A second should reset during firing and check that both line ends equal startPos, the renderer is gone from laserRenderers and the light is at 0. A third should reset during prefire after a finished shot and check that the old renderer is left alone. The last should fire twice with the same projectile and check that the second beam starts with the curve's opening alpha.

@@ -46,6 +46,12 @@
 
     protected float laserAlpha;
 
+    /// <summary>
+    /// True from SetupLaser until HideBeam. beamRenderer outlives the shot, so Reset needs this to
+    /// tell a beam that is still up from one that has already been given back.
+    /// </summary>
+    private bool beamShowing;
+
     protected override int ImpactPrecacheCount => 1;
 
     protected override void Awake() {
@@ -73,13 +79,13 @@
 
     protected void SetupLaser() {
         // The projectile must carry a LineRenderer. The beam ends set here stay in place until
-        // OnComplete collapses them.
+        // HideBeam collapses them.
         this.beamRenderer = projectile.GetComponent<LineRenderer>();
         this.beamRenderer.SetPosition(0, this.startPos);
         this.beamRenderer.SetPosition(1, this.endPos);
         beamRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         beamRenderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
-        // The Contains check keeps the renderer from being registered twice; OnComplete
+        // The Contains check keeps the renderer from being registered twice; HideBeam
         // unregisters it and sets the VFXOnly layer.
         if (VFXRenderer.HasInstance && !VFXRenderer.Instance.laserRenderers.Contains(beamRenderer)) {
             VFXRenderer.Instance.laserRenderers.Add(beamRenderer);
@@ -108,6 +114,50 @@
         this.projectileTransform.localPosition = Vector3.zero;
         this.projectileTransform.localRotation = Quaternion.identity;
         this.pulseTime = this.pulseDelay;
+
+        // A reused projectile still carries the colour and dark light of its last shot, so the
+        // look for the start of the curve is applied here.
+        FadeBeam(0f);
+        beamShowing = true;
+    }
+
+    /// <summary>
+    /// Takes down what SetupLaser put up: collapses the beam, unregisters its renderer and turns
+    /// the light dark. Used when the beam ends and when the effect is reset mid-beam.
+    /// </summary>
+    private void HideBeam() {
+        // Setting both ends to startPos collapses the beam to zero length.
+        this.beamRenderer.SetPosition(0, this.startPos);
+        this.beamRenderer.SetPosition(1, this.startPos);
+        if (VFXRenderer.HasInstance && VFXRenderer.Instance.laserRenderers.Contains(beamRenderer)) {
+            VFXRenderer.Instance.laserRenderers.Remove(beamRenderer);
+            this.beamRenderer.gameObject.layer = LayerMask.NameToLayer("VFXOnly");
+        }
+        if (this.laserLight != null) {
+            this.laserLight.intensity = 0;
+        }
+        beamShowing = false;
+    }
+
+    /// <summary>
+    /// Sets the beam's alpha and the light's intensity from laserAnim at the given curve time.
+    /// Without a curve both are left alone.
+    /// </summary>
+    private void FadeBeam(float curveTime) {
+        if (laserAnim == null) {
+            return;
+        }
+
+        laserAlpha = laserAnim.Evaluate(curveTime);
+        this.laserColor[0].a = laserAlpha;
+        this.laserColor[1].a = laserAlpha;
+        beamRenderer.startColor = this.laserColor[0];
+        beamRenderer.endColor = this.laserColor[1];
+
+        if (this.laserLight != null) {
+            this.laserLight.intensity = laserAlpha * this.lightIntensity;
+            this.laserLight.radius = this.lightRadius;
+        }
     }
 
 
@@ -230,28 +280,17 @@
     {
         base.Update();
 
+        if (currentState == WeaponEffectState.Firing && t >= 1f)
+        {
+            // OnComplete resets t to 0 and changes state. The state is read again below so that a
+            // beam just taken down is not faded back in. The waiting branch still runs in the same
+            // frame and starts advancing t.
+            OnComplete();
+        }
+
         if (currentState == WeaponEffectState.Firing)
         {
-            if (t >= 1f)
-            {
-                // OnComplete resets t to 0 and changes state, yet the rest of this block still
-                // runs this frame at t of 0. The waiting branch below also runs in the same frame
-                // and starts advancing t.
-                OnComplete();
-            }
-
-            if (laserAnim != null) {
-                laserAlpha = laserAnim.Evaluate(t);
-                this.laserColor[0].a = laserAlpha;
-                this.laserColor[1].a = laserAlpha;
-                beamRenderer.startColor = this.laserColor[0];
-                beamRenderer.endColor = this.laserColor[1];
-
-                if (this.laserLight != null) {
-                    this.laserLight.intensity = laserAlpha * this.lightIntensity;
-                    this.laserLight.radius = this.lightRadius;
-                }
-            }
+            FadeBeam(t);
 
             // Each time t passes pulseTime, the threshold moves up by one pulseDelay.
             if (pulseDelay > 0 && t >= this.pulseTime) {
@@ -309,16 +348,8 @@
             impactParticles.Stop(true);
         }
 
-        // Setting both ends to startPos collapses the beam to zero length.
-        this.beamRenderer.SetPosition(0, this.startPos);
-        this.beamRenderer.SetPosition(1, this.startPos);
-        if (VFXRenderer.HasInstance && VFXRenderer.Instance.laserRenderers.Contains(beamRenderer)) {
-            VFXRenderer.Instance.laserRenderers.Remove(beamRenderer);
-            this.beamRenderer.gameObject.layer = LayerMask.NameToLayer("VFXOnly");
-        }
-        if (this.laserLight != null) {
-            this.laserLight.intensity = 0;
-        }
+        HideBeam();
+
         // base.OnComplete is not called here; the WaitingForImpact branch of Update calls it once
         // t climbs back to 1.
         t = 0f;
@@ -329,6 +360,13 @@
     {
         if (this.Active)
         {
+            // Only a beam of the current shot is taken down; after it has ended, the renderer may
+            // already serve another effect.
+            if (beamShowing && this.beamRenderer != null)
+            {
+                HideBeam();
+            }
+
             // Posted only for an active effect, so a reset mid-beam stops the beam sound.
             if (!String.IsNullOrEmpty(beamStopSFX))
             {
